The log storage gets exactly one chance to open, at first use. If that fails, for instance because its folder does not exist yet, the failure is swallowed, and until the process restarts every non-debug message fails with an exception in the caller and never reaches the Log table. Cleanup fails the same way on each call. The service should create the missing folder, keep trying to open the storage while it runs, and then save what was logged in the meantime, in order. At most 1000 messages may wait, oldest lost first. While storage is unavailable, neither logging nor cleanup should throw.

The static constructor does all the storage setup in one try block and ends in an empty catch. A static constructor runs once per process, so whatever state it leaves behind is final. If creating the file or opening the connection throws, nothing records it and nothing comes back to it later.

The most ordinary way to get there is a first start under a fresh account. The constructor checks whether the database file exists and, if not, goes straight to CreateDatabase. Nothing in it makes the folder that should hold the file, and the engine does not make folders by itself. On such a machine CreateDatabase throws, the catch swallows it, and Database stays null.

The damage then shows up somewhere else. DropMessage builds its insert on Database without checking it, and its own comment says that the connection is null if the static constructor failed. A command without a connection cannot run, so the exception goes to whoever is logging. Cleanup builds its DELETE on the same field and fails in the same way. Worker calls BrokerTarget.Cleanup, so that failure repeats for as long as the process lives.

There is a second, quieter failure. In the branch for a new file, Database is assigned and opened before the table is created. If CREATE TABLE fails there, the field holds an open connection to a file with no Log table. Every insert then fails although the connection looks healthy, so a null check alone would not be enough. I want Database to be non-null only when the storage is really ready.

So I move the setup into TryOpenDatabase, which returns true at once when Database is set and otherwise goes through all the steps. On any failure it disposes the connection, sets the field back to null and returns false. Everything happens under databaseLock, so no other thread that respects the lock sees the field while it is half prepared. The lock is re-entrant, which lets the method write waiting messages through SaveMessage, which takes the same lock.

The two branches of the constructor also collapse into one path. Today the CREATE TABLE and ALTER TABLE statements for a new file repeat what the other branch does when the schema view reports no Log table. A freshly created file has no such table either, so the count is 0 and the existing check covers both cases. That matters for retrying: if an attempt creates the file and then fails before the table, the next one finds the file, counts 0 and carries on. The column definitions I keep are the ones already used for an existing file, so the stored format does not move.

Next is the question of who retries. Trying again in DropMessage would be the most direct way, but then every log call during an outage would pay for a failed file check and open, and a busy caller would pay most. Cleanup already runs regularly from Worker's timer, every five seconds, so it is the natural place. It also recovers the storage when nobody is logging. The price is that a message can wait a few seconds after the cause has gone, which is fine for a log.

Retrying alone would still lose everything logged before the storage opens, and that is often the most interesting part of a start. When Database is null, DropMessage therefore puts the message into waitingMessages instead of failing. Once the connection is ready, TryOpenDatabase empties that queue before it releases the lock, so a new message cannot slip in between. The rows get their identity values in the order in which they were queued, and each keeps its own Time.

I considered refilling the table from the in-memory messages dictionary instead of holding a second collection. That dictionary has a different job: it serves polling callers, it also holds the Debug messages that must not be stored, and it is trimmed to maxQueueLength, which is 100. It would also need a mark for what has already been saved. A separate queue guarded by databaseLock is simpler and keeps the two locks independent.

The queue needs a limit, since storage that never opens would otherwise make a long-running service grow without end. I take 1000 and drop the oldest entry beyond that. That is well above the 100 kept for polling, so a short outage with heavy logging survives. With 1001 messages logged while the storage is down, the first is given up and messages 2 to 1001 are saved once it opens.

A waiting message might itself be impossible to store. If it stayed at the head of the queue, it would block everything behind it, or make opening look like a failure. SaveWaitingMessages takes each message off the queue before saving it and ignores an exception for that one message. When the storage is open, DropMessage still calls the insert directly, so a failing insert reaches the caller as it does now. I do not want to hide those errors as part of this work.

Take a concrete start with no folder. Under the present lines, logging an error message "A" throws in the caller, and a second message "B" ten minutes later throws too; the table never exists. Under the new lines the constructor creates the folder and the file, the count is 0, the table is made, and both messages are inserted directly. If instead the file is locked by another process at start, "A" and "B" are queued without an exception, and the first Cleanup after the lock is gone opens the file and writes "A" and then "B".

Cleanup needs care in the failing case. It still trims the in-memory entries first, then asks TryOpenDatabase, and returns quietly if the answer is false, because there are no rows it could delete. If the storage opens in that call, the waiting messages are written before the DELETE runs. A message queued before midnight and saved after it is therefore removed again straight away. That matches the rule that only rows from today are kept, so I leave it. One small gap also stays: if the table is created and adding the primary key then fails, the next attempt finds the table and does not add the key, just as a restart behaves today.

Tests should pin down four things. With the folder missing, the first non-debug message ends up in the Log table. With the file held locked, DropMessage and Cleanup do not throw, and after the lock is released one Cleanup stores the waiting messages in their original order. A Debug message logged during the outage never reaches the table. Beyond 1000 waiting messages the oldest is the one missing. Because the state is static, each of these probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Keeps log messages in a static in-memory dictionary keyed by increasing ids and also writes
  * every non-debug message to a Log table in a SQL Server Compact file. The static constructor
- * opens the one shared connection and creates the file, table and primary key when they are
- * missing. DropMessage stores each message, while GetLastMessageId and GetMessagesAfter let
+ * opens the one shared connection and creates the folder, file, table and primary key when they
+ * are missing; if that fails, Cleanup tries again and non-debug messages wait in a bounded queue
+ * until it succeeds. DropMessage stores each message, while GetLastMessageId and GetMessagesAfter let
  * callers poll for entries newer than an id they have already seen. Cleanup trims memory and old
  * rows. All instances share this static state, guarded by locking on messages and on databaseLock.
  */
@@ -22,14 +23,20 @@
 		/// </summary>
 		protected static Dictionary<UInt64, LogMessage> messages = new Dictionary<ulong, LogMessage>();
 		/// <summary>
-		/// Opened once in the static constructor and reused by every insert and delete, which is
-		/// why those run under databaseLock.
+		/// Opened once by TryOpenDatabase and reused by every insert and delete, which is why
+		/// those run under databaseLock. Null as long as the storage is unavailable.
 		/// </summary>
 		protected static SqlCeConnection Database;
 		private static readonly object databaseLock = new object();
 
+		// Messages logged while Database is null, oldest first; guarded by databaseLock
+		private static readonly Queue<LogMessage> waitingMessages = new Queue<LogMessage>();
+
 		// Maximum number of entries in a target queue
 		private const int maxQueueLength = 100;
+
+		// Maximum number of messages waiting for the storage; beyond it the oldest is lost
+		private const int maxWaitingMessages = 1000;
 
 		/// <summary>
 		/// Resolves to the application data folder of the account the process runs as.
@@ -51,46 +58,45 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of BrokerTarget, so the table exists before any insert
-        /// or delete.
+        /// Runs once, before the first use of BrokerTarget. Storage that cannot be opened here is
+        /// tried again by Cleanup, which Worker's timer calls every five seconds.
         /// </summary>
         static BrokerTarget()
 		{
-
-			try
-			{
-				// Check if database exists, if not create it
-				if (!File.Exists(DatabasePath))
-				{
-					SqlCeEngine engine = new SqlCeEngine(DatabaseConnectionString);
-					engine.CreateDatabase();
-
-					Database = new SqlCeConnection(DatabaseConnectionString);
-					Database.Open();
-
-					// Type holds the integer value of LogMessage.Types; Id is an identity column
-					// made primary key by the next command.
-					using (var cmd = new SqlCeCommand(@"
-CREATE TABLE [Log] (Id int IDENTITY(1,1) NOT NULL,Time datetime NULL,Message ntext NULL,Exception ntext NULL,Stacktrace ntext NULL,Type int NOT NULL DEFAULT 0,[File] ntext NULL,Member ntext NULL,Line int NULL);
-", Database))
+			TryOpenDatabase();
+		}
+
+		/// <summary>
+		/// Opens the shared connection if it is not open yet, then saves the messages that waited
+		/// for it. Returns false and leaves Database null when any step of opening fails.
+		/// </summary>
+		private static bool TryOpenDatabase()
+		{
+			lock (databaseLock)
+			{
+				if (Database != null)
+				{
+					return true;
+				}
+
+				try
+				{
+					// Check if database exists, if not create it
+					if (!File.Exists(DatabasePath))
 					{
-						cmd.ExecuteNonQuery();
+						// The engine does not create missing folders.
+						Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
+
+						SqlCeEngine engine = new SqlCeEngine(DatabaseConnectionString);
+						engine.CreateDatabase();
 					}
 
-					using (var cmd = new SqlCeCommand(@"
-ALTER TABLE [Log] ADD CONSTRAINT  [Log_PK] PRIMARY KEY ([Id]);
-", Database))
-					{
-						cmd.ExecuteNonQuery();
-					}
-				}
-                else
-                {
                     Database = new SqlCeConnection(DatabaseConnectionString);
                     Database.Open();
 
-                    // The file may exist without the table, so the schema view is checked and the
-                    // same table and key are created when the count is 0.
+                    // A new file has no table and an existing one may lack it, so the schema view
+                    // is checked and table and key are created when the count is 0. Type holds the
+                    // integer value of LogMessage.Types.
                     using (var cmd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Log'", Database))
                     {
                         var result = cmd.ExecuteScalar();
@@ -112,9 +118,35 @@
                         }
                     }
                 }
-            }
-			catch { }
-
+				catch
+				{
+					// A half prepared connection must not look usable; the next attempt starts over.
+					Database?.Dispose();
+					Database = null;
+					return false;
+				}
+
+				SaveWaitingMessages();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the waiting messages oldest first, so the Id column keeps their order.
+		/// </summary>
+		private static void SaveWaitingMessages()
+		{
+			while (waitingMessages.Count > 0)
+			{
+				try
+				{
+					SaveMessage(waitingMessages.Dequeue());
+				}
+				catch
+				{
+					// A message that cannot be stored is given up, so it does not block the rest.
+				}
+			}
 		}
 
 		public void DropMessage(LogMessage message)
@@ -130,6 +162,31 @@
 			// Debug messages, such as the heartbeat, stay in memory only.
 			if (message.Type != LogMessage.Types.Debug)
 			{
+				lock (databaseLock)
+				{
+					if (Database != null)
+					{
+						SaveMessage(message);
+					}
+					else
+					{
+						waitingMessages.Enqueue(message);
+						if (waitingMessages.Count > maxWaitingMessages)
+						{
+							waitingMessages.Dequeue();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts one message into the Log table; Database must be open.
+		/// </summary>
+		private static void SaveMessage(LogMessage message)
+		{
+			lock (databaseLock)
+			{
 				var stackString = new List<string>();
 				foreach (var stackItem in message.StackTrace)
 				{
@@ -138,9 +195,7 @@
 					stackString.Add($"{stackItem.Method} in file {stackItem.File} at line {stackItem.Line}");
 				}
 
-				// Runs under the database lock on the single shared connection, which is null if the
-				// static constructor failed.
-				lock (databaseLock)
+				// Runs under the database lock on the single shared connection.
 				using (var cmd = new SqlCeCommand(@"
 INSERT INTO 
     [Log] 
@@ -194,6 +249,12 @@
 				}
 			}
 
+			// Retries storage that was unavailable so far; without it there are no rows to delete.
+			if (!TryOpenDatabase())
+			{
+				return;
+			}
+
 			lock (databaseLock)
 			using (var cmd = new SqlCeCommand("DELETE FROM [Log] WHERE [Time] < @Time", Database))
 			{
